Checking the form can miss what the user has just entered: text still sitting in an open grid cell, or in a row not yet saved, is not examined. Validation should judge all five grids by what is on screen, so that errors are neither missed nor reported wrongly.

Validate creates its empty message list, takes the user control and goes straight on to walking rows by handle, from 0 to DataRowCount - 1. Nothing before that walk tells the grids to finish an edit in progress. A DevExpress GridView keeps the text of an open cell editor apart from the row value until the editor is posted, and the focused row keeps its own pending changes until it is updated. If the check starts from a toolbar item or shortcut that leaves focus in the grid, the rules run against the older values.

Take a required cell whose stored value is empty, where the user has typed 123 and the cursor is still in the cell. Today the value handed to the rules is still empty, so the user is told to fill in a cell that visibly holds 123. With the edit completed first, the rules see 123. The reverse also happens: a good stored value hides a bad one just typed over it. If a grid takes new rows through its new item row, a first row still being typed probably leaves DataRowCount at 0, so no row is looked at; once it is saved the count is 1 and handle 0 is reported as row 1.

I put the two calls, CloseEditor and then UpdateCurrentRow, into one small private method and run it for all five grids before any row is read. The order matters, because the editor text has to reach the row before the row is saved. Doing it up front also means DataRowCount is settled before a loop uses it. Leaving this to the caller would work too, but every caller would have to remember it, and the validator already has each grid at hand. If a caller does so already, the extra calls should find nothing pending.

One visible effect is that running the check now closes an open cell editor and saves the focused row. I ignore the result of UpdateCurrentRow, so an entry the grid itself rejects stays with the grid's own error handling and adds no message here. A test should leave an editor open with a changed value in each grid, call Validate, and assert that the messages match the typed value; another should confirm that grids with no rows still give no messages.

@@ -61,6 +61,16 @@
         }
 
         /// <summary>
+        /// Completes an edit still in progress in the grid: the open cell editor is posted to its
+        /// row first, then the focused row is saved to the data source.
+        /// </summary>
+        private void CommitPendingEdit(GridView view)
+        {
+            view.CloseEditor();
+            view.UpdateCurrentRow();
+        }
+
+        /// <summary>
         /// Returns the Value of the cell that FindCell locates on the form by row and column;
         /// Validate below does not call it.
         /// </summary>
@@ -74,6 +84,14 @@
             // every grid is checked even after the first failure.
             List<string> ret = new List<string>();
             UserControl061013062 frm = this.UserControlReturn as UserControl061013062;
+
+            // GetRowCellValue does not see text that is still in an open cell editor, so every
+            // grid finishes its pending edit before any row is counted or read.
+            CommitPendingEdit(GridView1);
+            CommitPendingEdit(GridView2);
+            CommitPendingEdit(GridView3);
+            CommitPendingEdit(GridView4);
+            CommitPendingEdit(GridView5);
 
             // Row handles run from 0 to DataRowCount - 1, and messages print i + 1 as a one-based
             // row number, so handle 0 is reported as row 1.
